A value shared between threads can be read safely and written safely, but not changed safely on the basis of what it holds. A caller that derives the next value from the current one has to read first and write afterwards, and a write from another thread in between is silently lost. Make such a change possible as one indivisible step, leaving plain reads and writes as they are.

LockSyncValue protects each access on its own: the summary promises reads and writes under a lock, and the setter takes `_lock` only for the single assignment. That suffices when the new value is independent of the old one. When it is computed from the old one, the caller needs a read, a computation and a write, and the lock is free between the first and the last. The refresh code in the lap monitor has this shape: it takes LastTrafficAt from the current Value when no data has changed, then assigns a new ShareInfosTrafficData built from it. Whether two such sequences really run at the same time there still has to be checked, but the type gives them no way to be safe.

Take a LockSyncValue<int> holding 5 and two threads that each want to add 1. Today both can read 5 and both assign 6, so one increment disappears. With a single locked step, the first thread turns 5 into 6, the second has to wait and turns 6 into 7. Likewise, if a stored time is 10:00 and one thread reads it while another stores 10:05, the first can today write 10:00 back over it; with the new step it would start from 10:05, or finish before that write.

I add an Update method that takes a function from the current value to the next one and runs it while holding `_lock`. Exposing the lock object would also work, but then any caller could hold it for as long as it likes and the locking would no longer be this class's own business. A compare-and-set would need a notion of equality for T and a retry loop in each caller. The function form fits any T and keeps the call to one line. Returning the stored result spares the caller a second read, which could already see someone else's value.

Running caller code under a lock has consequences worth stating in the comment. The function should be short and must not wait for another thread that uses the same value, since that thread would be blocked. If it throws, the assignment never happens, so the old value stays and the exception reaches the caller. That holds for the stored reference only: a function that modifies a mutable object in place has already changed it, so it should return a new one. A null function is refused with ArgumentNullException before the lock is taken.

The setter keeps its present body, so existing assignments behave as before. The class summary gains a pointer to the new method, because the type's promise is easy to misread as covering the combined sequence. Tests should run many parallel increments and expect the exact total, check that the returned value is the stored one, and check that a throwing function leaves the value untouched.

@@ -122,7 +122,8 @@
   }
 
   /// <summary>
-  /// Value shared between threads, read and written under a lock.
+  /// Value shared between threads, read and written under a lock. Reading <see cref="Value"/> and then
+  /// setting it are two separate steps; use <see cref="Update"/> when the new value depends on the current one.
   /// </summary>
   public class LockSyncValue<T>
   {
@@ -146,5 +147,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Replaces the value by the result of <paramref name="update"/> in one step: no other thread
+    /// reads or writes the value in between. When the function throws, the stored value is not replaced.
+    /// </summary>
+    /// <param name="update">
+    /// Gets the current value and returns the new one. It runs under the lock: keep it short, do not wait
+    /// in it for a thread that uses this value, and return a new object rather than modify the current one.
+    /// </param>
+    /// <returns>The new value.</returns>
+    public T Update(Func<T, T> update)
+    {
+      if (update == null)
+      {
+        throw new ArgumentNullException(nameof(update));
+      }
+      lock (_lock)
+      {
+        _value = update(_value);
+        return _value;
+      }
+    }
   }
 }
